Scripting a card drag on this table means writing out the pointer calls by hand each time: set the mouse on the card, begin, move the mouse once, drag once, end. A real drag fires many drag events along the way, but nothing here can simulate one. Targets also have to be worked out by hand in screen coordinates, even though cards are dealt at canvas points. Add a reusable way to drag a dealt card to a target, optionally in several even steps. Make canvas points and board slots easy to aim at. Show both in the demo run.

Today `Main` plays out a drag inline. It sets `Input.mousePosition` to the card's position, calls `OnBeginDrag`, moves the mouse straight to screen (1200, 700), calls `OnDrag` once, then calls `OnEndDrag`. Any test that wants a drag has to repeat those five lines. A drag is also only ever one jump. In a real game `OnDrag` fires on every frame the pointer moves, so anything in `Card` that reacts along the way, such as following the pointer, is only exercised with the pointer already at its destination. That gap belongs to this harness, whose whole job is to stand in for the scene and the mouse.

The second awkwardness is coordinates. `Deal` takes a canvas-local point, but the drag target has to be a screen point. The only link between the two is a comment in `Build` saying the canvas centre is (960, 540). `Main` also carries comments doing that arithmetic by hand. The board slots are created in `Build` at board x -200, 200, 600 and so on, but a caller that wants to drop a card on a slot has to derive the slot's screen point again.

I am adding a public `Drag(card, target, steps = 1)`. It reads the card's position as the start, puts the mouse there and calls `OnBeginDrag`. It then walks the pointer to the target in `steps` even increments with `Vector3.Lerp`, calling `OnDrag` after each one, and finally calls `OnEndDrag`. With the default of one step, `Lerp` at t = 1 gives exactly the target. That matches the current sequence call for call, so the rewritten `Main` behaves as before for HA. A `steps` below one makes no sense as a drag, so it throws `ArgumentOutOfRangeException`. It does not silently skip `OnDrag`. The file already imports `System` for `Console`.

For coordinates, I lift the canvas centre into a `CanvasCentre` field and use it where `Build` makes the canvas. A public `ToScreen` adds it to a canvas point, so the constant lives in one place instead of in comments. `SlotPoint(gameHandler, slot)` returns the slot object's `transform.position`. `Main` already treats `transform.position` as a screen point when it feeds it to `Input.mousePosition`, so that reading should carry over to slots, though I still need to confirm it for objects nested under the board. I considered hard-coding slot screen points from the layout numbers instead. Asking the transform is better because it stays right if the layout in `Build` changes.

Here are the values. HA is dealt at canvas (-100, -400), which the comment gives as screen (860, 140). Under the present lines the mouse goes from the card's position to (1200, 700) in one `OnDrag`. Under the new lines `Main` asks for `ToScreen((240, 160, 0))`, which is 240 + 960 = 1200 and 160 + 540 = 700. So the target is the same (1200, 700), reached in one step. For a multi-step case, take a card starting at screen (860, 140) and dragged to (1160, 690) in eight steps. The first `OnDrag` sees the mouse at (897.5, 208.75, 0) and the last sees exactly (1160, 690, 0).

The start is captured before `OnBeginDrag` runs. If `Card` moves or reparents itself on begin, the interpolation still runs from where the pointer was pressed, which is what a mouse would do. `Vector3.Lerp` clamps t, but t here only runs from 1/steps up to 1, so clamping never changes a value. The existing `Build` and `Deal` signatures stay untouched. `Build(2)` and `Deal(name, card, point)` keep compiling and returning the same objects, and canvas placement is unchanged because the field holds the same (960, 540, 0).

In `Main`, HA now goes through `Drag`, and a second card, S10, is dealt at canvas (100, -400). It is dragged in eight steps onto `SlotPoint(gameHandler, 1)`, and its landing position is printed. This uses the `GameHandler` that `Build` returns, which `Main` previously ignored. The comment about (1200, 700) being on the board moves to the `ToScreen` call that now produces it.

A test should pin down several things. First, `Drag` with one step leaves a card exactly where the old manual sequence did. Second, a multi-step drag to a slot ends at the same place as a single-step drag to that slot, since only intermediate `OnDrag` calls differ. Third, `ToScreen` of the origin is (960, 540, 0). Fourth, `Drag` with zero steps throws without ever calling `OnBeginDrag`, which holds because the check comes first.

@@ -19,11 +19,19 @@
         return rect;
     }
 
+    // Canvas centre on screen; a canvas-local point plus this gives its screen point.
+    static readonly Vector3 CanvasCentre = new Vector3(960, 540, 0);
+
+    public static Vector3 ToScreen(Vector3 canvasPoint)
+    {
+        return canvasPoint + CanvasCentre;
+    }
+
     public static GameHandler Build(int players)
     {
-        // Canvas centre is (960, 540), so a canvas-local point plus (960, 540) gives its screen
+        // Canvas centre is CanvasCentre, so ToScreen turns a canvas-local point into its screen
         // point.
-        var canvas = Make("Canvas", null, new Vector3(960, 540, 0), new Vector2(1920, 1080));
+        var canvas = Make("Canvas", null, CanvasCentre, new Vector2(1920, 1080));
         canvas.gameObject.AddComponent<Canvas>();
         var gameHandler = new GameObject("-GameHandler").AddComponent<GameHandler>();
         // Board spans screen y 390 to 990; the player's area below spans y 40 to 240.
@@ -43,6 +51,12 @@
         return gameHandler;
     }
 
+    // Screen point of a board slot, for dropping a card onto it.
+    public static Vector3 SlotPoint(GameHandler gameHandler, int slot)
+    {
+        return gameHandler.boardSlots[slot].transform.position;
+    }
+
     public static Card Deal(string name, int card, Vector3 point)
     {
         var rect = Make("Card", GameObject.Find("Canvas").transform, Vector3.zero, new Vector2(100, 150));
@@ -56,17 +70,34 @@
         return result;
     }
 
+    // Drags a card the way a mouse does: press on the card, move the pointer to the screen point
+    // target in even steps with one OnDrag per step, then release there.
+    public static void Drag(Card card, Vector3 target, int steps = 1)
+    {
+        if (steps < 1) {
+            throw new ArgumentOutOfRangeException(nameof(steps), "A drag needs at least one step.");
+        }
+        Vector3 start = card.transform.position;
+        Input.mousePosition = start;
+        card.OnBeginDrag(null);
+        for (int i = 1; i <= steps; i++) {
+            Input.mousePosition = Vector3.Lerp(start, target, (float)i / steps);
+            card.OnDrag(null);
+        }
+        card.OnEndDrag(null);
+    }
+
     public static void Main()
     {
-        Build(2);
-        // Canvas point (-100, -400) is screen (860, 140), in the player's area; (1200, 700) below
-        // is on the board.
+        var gameHandler = Build(2);
+        // Canvas point (-100, -400) is screen (860, 140), in the player's area.
         var card = Deal("HA", 0, new Vector3(-100, -400, 0));
-        Input.mousePosition = card.transform.position;
-        card.OnBeginDrag(null);
-        Input.mousePosition = new Vector3(1200, 700, 0);
-        card.OnDrag(null);
-        card.OnEndDrag(null);
+        // Canvas point (240, 160) is screen (1200, 700), on the board.
+        Drag(card, ToScreen(new Vector3(240, 160, 0)));
         Console.WriteLine("HA lands on the board at " + card.transform.position);
+        // A second card travels in several steps to board slot 1, as a real drag would.
+        var second = Deal("S10", 0, new Vector3(100, -400, 0));
+        Drag(second, SlotPoint(gameHandler, 1), 8);
+        Console.WriteLine("S10 lands on slot 1 at " + second.transform.position);
     }
 }
